The grid shows a streaming device's name, address, ports, MAC address and status, but the device's right-click menu only offers connect, configure, multicast subscription and remove. Anyone who needs those values for a firewall rule, a DHCP reservation or a support message has to retype them, which invites mistakes.

Add a last entry to the device menu that puts the selected device's values on the clipboard as labelled plain text, one per line, leaving out blank ones. The status must read exactly as in the grid. If copying fails, tell the user. Existing entries keep their order and behaviour.

The per-device menu has four entries today: Connect, Configure, Change_multicast_group_subscription and Remove_Device. None of them gets information out of the control. The values a person most often needs elsewhere, such as the address, the two ports and the MAC address, are exactly the ones that are tedious to type and easy to get wrong. A copy entry on the device menu is the natural place, because that menu already deals with one device at a time.

The first decision is where the entry goes. The members of ContextMenuStripDeviceItems are not just names: the integer value picks the label out of ContextMenuStripDeviceStrings, and the builder adds the items in the same order. Remove_Device is 3 now. I would rather have the copy entry above the destructive one, but inserting it there would move Remove_Device to 4. The shared base control probably looks at menu items too, perhaps by position, so I put Copy_Device_Details last, at 4, and leave the four existing values alone.

The label needs no work of its own. The text table comes from Enum.GetNames with underscores turned into spaces, so Copy_Device_Details becomes "Copy Device Details" at index 4. Both the builder and the click handler read it from there, so the two cannot drift apart.

The click handler follows the pattern the other items use: a protected EventHandler field, created in initializeProperties, attached in GetNewDeviceContextMenuStrip. It checks that the sender is a ToolStripDropDownItem, returning silently if it is not, and that its text matches the table, tracing a warning if it does not. A bare lambda on the item would be shorter, but then one entry would be wired differently from its neighbours for no gain.

The next question is where the text comes from. I could read the cells of the selected grid row, since they hold most of what I want. That ties the copy to column positions and to whatever was last written into the cells, which may lag behind the device. Reading the properties of SelectedNetworkDevice gives the current values, and it means the copy does not depend on how the grid happens to be laid out.

The status is the one value that is not a plain property. OnNetworkDeviceManagerStateChanged derives it: it starts from Connected, switches to Not_Connected when the device's ConnectionState is anything but Connected, and replaces the underscore with a space before writing column 4. If I repeat that rule in the copy code, the two will sooner or later disagree. I move it into getSelectedDeviceStatus and let both places call it.

That move has to be neutral for the grid. For a selected device whose ConnectionState is Connected, the present lines write "Connected", and the shared method returns "Connected". For any other ConnectionState they write "Not Connected", and the method returns the same. The early return for a missing selection still stands just above the call, so the method is never reached without a device on that path.

The name, the ports and the MAC address come from the concrete streaming device class, while the address and the connection state are available on SelectedNetworkDevice itself. I therefore use an "as" cast and add the specific lines only when it succeeds. A device of some other type still yields its address and status, which is more useful than refusing to copy anything.

Blank values need a rule as well. A device entered by hand may well have no MAC address yet, and a line reading "MAC Address: " with nothing after it looks like a fault in the copy. The small appendDeviceDetail helper skips a value whose text is null or empty. It takes the value as object and converts it with Convert.ToString, so a string, a number or an address object all work and a null becomes an empty string.

Take a device named "Lobby" with control port 12301, remote port 12302, no MAC address and no connection. Under the present lines its menu stops at "Remove Device" and nothing reaches the clipboard. Under the new lines the clipboard holds "Name: Lobby", then the IP address line, "Control Port: 12301", "Remote Port: 12302" and "Status: Not Connected". That is five lines, with no MAC line and no line break after the last one, so the text pastes cleanly into a single cell or message. A connected device with a MAC address gives six lines ending in "Status: Connected".

The clipboard is shared with every other program, and Clipboard.SetText throws when it cannot be opened, or when the calling thread is not a single-threaded apartment. Letting that escape from a menu click would be out of proportion. I catch the exception, trace it as an error, and show a short message through ShowErrorDialog, because a user who believes the copy worked would paste stale content. A missing selection is only traced, since there is nothing to copy and nothing the user can act on.

The entry acts on the selected device, not on the row whose menu was opened. I expect a right click to select the row first, since the remove entry would otherwise be dangerous, but that is handled outside this code and still has to be checked. The same goes for the base code that refreshes the menus: it should leave an entry it does not know enabled, and I want to confirm that it does so while the device is connected as well as when it is not.

Two comments would become untrue. The summary of GetNewDeviceContextMenuStrip speaks of four device items, and the remark beside the Connect item says that only the multicast and remove handlers are created in initializeProperties. Both need to account for the new entry, the more so because the summary's claim that each index equals the enum value is what the ordering decision rests on.

A test should pin the menu first: five items, the first four texts in their present order, and "Copy Device Details" at index 4. Then the text: a fully populated device gives its lines in order, an empty MAC address drops only that line, and there is no trailing line break. Finally the status: for a connected and an unconnected device, the copied status should equal the string written into column 4, since that agreement is the reason for sharing the method.

@@ -49,7 +49,8 @@
          Connect,
          Configure,
          Change_multicast_group_subscription,
-         Remove_Device
+         Remove_Device,
+         Copy_Device_Details
       }
 
       /// <summary>
@@ -60,6 +61,7 @@
       protected EventHandler ContextMenuStripRefreshDeviceListHandler;
       protected EventHandler ContextMenuStripRemoveDeviceHandler;
       protected EventHandler ContextMenuStripChangeMulticastGroupSubscriptionHandler;
+      protected EventHandler ContextMenuStripCopyDeviceDetailsHandler;
 
       private IContainer components = null;
 
@@ -211,7 +213,7 @@
       }
 
       /// <summary>
-      /// Builds a new menu on every call, each with its own container, holding the four device
+      /// Builds a new menu on every call, each with its own container, holding the five device
       /// items in enum order, so each item's index equals its ContextMenuStripDeviceItems value.
       /// </summary>
       protected override ContextMenuStrip GetNewDeviceContextMenuStrip()
@@ -230,7 +232,7 @@
          menuItemConnect.Size = new System.Drawing.Size(119, 22);
          menuItemConnect.Text = ContextMenuStripDeviceStrings[(int)ContextMenuStripDeviceItems.Connect];
          // Connect and Configure use handler fields that this class never assigns; only the
-         // multicast and remove handlers are created in initializeProperties.
+         // multicast, remove and copy handlers are created in initializeProperties.
          menuItemConnect.Click += ContextMenuStripConnnectHandler;
          contextMenuStrip.Items.Add(menuItemConnect);
 
@@ -256,6 +258,14 @@
          menuItemRemoveDevice.Text = ContextMenuStripDeviceStrings[(int)ContextMenuStripDeviceItems.Remove_Device];
          menuItemRemoveDevice.Click += ContextMenuStripRemoveDeviceHandler;
          contextMenuStrip.Items.Add(menuItemRemoveDevice);
+
+         // Added last so that the items above keep their positions.
+         ToolStripMenuItem menuItemCopyDeviceDetails = new ToolStripMenuItem();
+         menuItemCopyDeviceDetails.Name = "toolStripMenuItemCopyDeviceDetails";
+         menuItemCopyDeviceDetails.Size = new System.Drawing.Size(119, 22);
+         menuItemCopyDeviceDetails.Text = ContextMenuStripDeviceStrings[(int)ContextMenuStripDeviceItems.Copy_Device_Details];
+         menuItemCopyDeviceDetails.Click += ContextMenuStripCopyDeviceDetailsHandler;
+         contextMenuStrip.Items.Add(menuItemCopyDeviceDetails);
 
          return contextMenuStrip;
       }
@@ -362,13 +372,7 @@
          if (SelectedNetworkDeviceIndex < 0 || SelectedNetworkDevice == null) return;
 
          // update the status
-         CommonLibrary.UserControls.NetworkDeviceManagerStateType state = CommonLibrary.UserControls.NetworkDeviceManagerStateType.Connected;
-         if (SelectedNetworkDevice.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
-         {
-            state = CommonLibrary.UserControls.NetworkDeviceManagerStateType.Not_Connected;
-         }
-         string status = state.ToString().Replace('_', ' ');
-         SetDataGridViewRowValue(SelectedNetworkDevice.RemoteIpAddress, 4, status);
+         SetDataGridViewRowValue(SelectedNetworkDevice.RemoteIpAddress, 4, getSelectedDeviceStatus());
 
 
          // If the selected row has no menu, a warning is traced and neither the menus nor the
@@ -485,6 +489,7 @@
          ContextMenuStripRefreshDeviceListHandler = new EventHandler(this.onContextMenuStripRefreshDeviceList);
          ContextMenuStripRemoveDeviceHandler = new EventHandler(this.onContextMenuStripRemoveDevice);
          ContextMenuStripChangeMulticastGroupSubscriptionHandler = new EventHandler(this.onContextMenuStripChangeMulticastGroupSubscription);
+         ContextMenuStripCopyDeviceDetailsHandler = new EventHandler(this.onContextMenuStripCopyDeviceDetails);
 
          // Enum.GetNames lists the names in ascending value order, so index i holds the text for
          // value i. For example, Change_multicast_group_subscription becomes "Change multicast
@@ -617,6 +622,118 @@
       }
 
       /// <summary>
+      /// Copies the details of the currently selected device when the item's text matches the Copy
+      /// Device Details entry.
+      /// </summary>
+      private void onContextMenuStripCopyDeviceDetails(object sender, EventArgs e)
+      {
+         string methodName = "::onContextMenuStripCopyDeviceDetails";
+         Debugging.TRACE_EVENT(TraceEventType.Verbose,
+            (int)Debugging.EventLogId.MethodEnter,
+            className + methodName);
+
+         if (!(sender is ToolStripDropDownItem))
+         {
+            return;
+         }
+
+         ToolStripDropDownItem toolStripDropDownItem = (sender as ToolStripDropDownItem);
+
+         if (toolStripDropDownItem.Text == ContextMenuStripDeviceStrings[(int)ContextMenuStripDeviceItems.Copy_Device_Details])
+         {
+            copySelectedDeviceDetails();
+         }
+         else
+         {
+            Debugging.TRACE_EVENT(TraceEventType.Warning,
+               (int)Debugging.EventLogId.Warning,
+               className + methodName + ": unknown context menu strip text: " + toolStripDropDownItem.Text);
+         }
+      }
+
+      /// <summary>
+      /// Puts the selected device's details on the clipboard as plain text.
+      /// </summary>
+      private void copySelectedDeviceDetails()
+      {
+         string methodName = "::copySelectedDeviceDetails";
+         Debugging.TRACE_EVENT(TraceEventType.Verbose,
+            (int)Debugging.EventLogId.MethodEnter,
+            className + methodName);
+
+         if (SelectedNetworkDevice == null)
+         {
+            Debugging.TRACE_EVENT(TraceEventType.Error,
+               (int)Debugging.EventLogId.Exception,
+               className + methodName + ": null SelectedNetworkDevice.");
+            return;
+         }
+
+         // Another program can hold the clipboard open, in which case SetText throws. The user is
+         // told, since pasting would otherwise give older content.
+         try
+         {
+            Clipboard.SetText(getSelectedDeviceDetails());
+         }
+         catch (Exception ex)
+         {
+            Debugging.TRACE_EVENT(TraceEventType.Error,
+               (int)Debugging.EventLogId.Exception,
+               className + methodName + ": " + ex.ToString());
+            ShowErrorDialog("The device details could not be copied to the clipboard.");
+         }
+      }
+
+      /// <summary>
+      /// Describes the selected device, one labelled value per line. Devices that are not Ixlenia
+      /// give only their address and status. A device must be selected.
+      /// </summary>
+      private string getSelectedDeviceDetails()
+      {
+         System.Text.StringBuilder details = new System.Text.StringBuilder();
+         IxleniaStreamingDevice d = SelectedNetworkDevice as IxleniaStreamingDevice;
+
+         if (d != null) appendDeviceDetail(details, "Name", d.DeviceName);
+         appendDeviceDetail(details, "IP Address", SelectedNetworkDevice.RemoteIpAddress);
+         if (d != null)
+         {
+            appendDeviceDetail(details, "Control Port", d.ControlPort);
+            appendDeviceDetail(details, "Remote Port", d.RemotePort);
+            appendDeviceDetail(details, "MAC Address", d.MacAddress);
+         }
+         appendDeviceDetail(details, "Status", getSelectedDeviceStatus());
+
+         return details.ToString();
+      }
+
+      /// <summary>
+      /// Adds one "label: value" line, or nothing when the value is blank. Line breaks go between
+      /// lines only, so the text does not end with one.
+      /// </summary>
+      private static void appendDeviceDetail(System.Text.StringBuilder details, string label, object value)
+      {
+         string text = Convert.ToString(value);
+         if (string.IsNullOrEmpty(text)) return;
+
+         if (details.Length > 0) details.Append(Environment.NewLine);
+         details.Append(label).Append(": ").Append(text);
+      }
+
+      /// <summary>
+      /// Status text of the selected device, used for both the grid's status cell and the copied
+      /// details. A device must be selected.
+      /// </summary>
+      private string getSelectedDeviceStatus()
+      {
+         CommonLibrary.UserControls.NetworkDeviceManagerStateType state = CommonLibrary.UserControls.NetworkDeviceManagerStateType.Connected;
+         if (SelectedNetworkDevice.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected)
+         {
+            state = CommonLibrary.UserControls.NetworkDeviceManagerStateType.Not_Connected;
+         }
+         return state.ToString().Replace('_', ' ');
+      }
+
+      /// <summary>
       /// Disposes the component container only on an explicit Dispose, not on finalization, and
       /// always passes the call to the base.
       /// </summary>
